A cash-register document that carries its VAT as a per-rate breakdown must come out of PrepareFiskalPamat with its absolute amounts at zero, whether the call succeeds or fails. Today the amounts are cleared only on success. If preparation throws, the sums taken from the breakdown stay on the document, and the next Validate rejects it with error 5001 for combining both VAT forms, although the caller never set an absolute amount. That blocks a retry and hides the real cause. Documents without a breakdown, successful results and the exceptions thrown must stay as they are.

PrepareFiskalPamat has to bridge two ways of stating VAT. The document may hold rows in RozpisDPH, while the base method works with six absolute fields: PckAmount, BasicVatAmount, TaxBaseBasic, ReducedVatAmount, TaxBaseReduced and TaxFreeAmount. So the override zeroes those six, sums the rows into them, calls the base method, and zeroes them again. The fields are borrowed for the length of one call.

The weakness is in how they are given back. The second zeroing is ordinary code that follows the base call, so it runs only if that call returns. When base.PrepareFiskalPamat throws, control leaves the method at that point and the borrowed fields keep the breakdown sums. The same happens if the loop over the rows throws halfway, except that the sums are then partial.

The leftover matters because of the first check in Validate. With a non-empty breakdown, it throws BramelinDrvAPIException with code 5001 as soon as any of the six amounts differs from zero. After a failed preparation that condition is met by values the class wrote itself. The caller sees a complaint about mixing items with absolute VAT, which describes something they did not do, and the first, real failure is easily lost behind it.

The example already described in the method shows it well. Rows H with base 100 and VAT 20, D1 with 50 and 5, and D2 with 10 and 1 give BasicVatAmount 20, TaxBaseBasic 100, ReducedVatAmount 6 and TaxBaseReduced 60. Suppose the base method throws. Under the present lines those four values remain, and a second Validate stops at BasicVatAmount != 0 with 5001. With the clearing guaranteed, all six are 0 once the exception has left the method, and the same Validate gets past that check to the rows themselves.

A finally block is the natural tool, since the clearing has to happen on every way out. I do not want a catch that clears and rethrows: it would need a second clearing for the success path, and nothing here has any business interpreting the exception. With finally, the original exception travels on untouched, with its own type and message, which is what a caller needs to decide whether a retry makes sense.

The try has to start before the loop and not just around the base call. The sums are written row by row, so a failure on a later row leaves the earlier rows' sums behind just as surely as a failure in the base method does. Zeroing before the loop can stay outside the try, because at that moment nothing from the breakdown has been written yet.

Documents without a breakdown need care. Their absolute amounts are the caller's own data, and clearing them would be a loss. Today both conditions in the method skip such documents. I prefer to settle that case first: with no rows, the method simply returns what the base method returns. Then the rest deals only with breakdown documents, and the finally block needs no condition. A document with BasicVatAmount 20, TaxBaseBasic 100 and an empty breakdown keeps 20 and 100 after the call, now as before.

I considered saving the six values on entry and restoring them at the end instead of zeroing. For a document that has passed Validate it makes no difference, since a breakdown is accepted only when the six are zero. It would differ for a document that carries both forms and is prepared without validation: today its absolute amounts end up as zero. Restoring them would be a second behaviour change that this problem does not require, so I keep the zeroing.

Another route would be to relax Validate, for instance by ignoring amounts that happen to match the breakdown. That treats the symptom and weakens a useful rule, because a caller who really fills in both forms should still be told so. The check is right; the state it is given is wrong. I leave its code, its text and its place ahead of the row checks alone.

The question of whether the document has a breakdown is asked in Validate and twice in PrepareFiskalPamat, and the list of six fields is written out in the check and in both zeroing blocks. If a field were ever added to one of them and forgotten in another, this very kind of leftover would come back. So I give each of the three ideas one private home: has a breakdown, has absolute amounts, clear the absolute amounts. Keeping the last two side by side makes it easy to see that they cover the same fields.

Zaokruhlenie deserves a remark, as it is also an amount on the document. It is an alias for RoundAmount, and neither the mixed-form check nor the present zeroing touches RoundAmount. It must stay out of the clearing, otherwise a document would lose its rounding between two attempts. I say so next to the clearing method, so nobody adds it later for the sake of completeness.

As for who is affected, the fiscal module fills RozpisDPH row by row, the XML reader builds breakdowns as well, and NeplatnyDokladParams derives from this class, so it probably gets the corrected behaviour by inheritance. None of them has to change: the public members keep their names and types, the new helpers are private, and the value returned on success is still the one the base method produces. Private methods are also of no interest to XML serialization, so the document's XML form is not affected.

The tests should pin down the state after each outcome. After a successful call with the three example rows, all six amounts are zero. After a failing call they are zero too, the exception that arrives is the original one, and Validate does not answer with the mixed-form 5001. A document with only absolute amounts keeps them. One that truly has both forms is still refused by Validate before any preparation.

Provoking the failure takes a little thought, because the base call cannot be intercepted from a derived class. If the collection accepts it, a valid H row followed by a null row should do: the loop writes 20 and 100 for the first row and then fails on the second, which today leaves both values behind. For a failure inside the base method itself, it still has to be checked which incomplete document makes it throw. Finally, the comments that describe the clearing should say that it holds for failures too, including the overview at the top, which now mentions only that the fields are zeroed again.

@@ -4,8 +4,8 @@
  * also holds the typed item list. Validate rejects a document that carries both forms, and it
  * rejects breakdown rows that map to the same rate identifier. PrepareFiskalPamat copies the
  * breakdown into the base class's absolute fields only while the base method runs, then zeroes
- * those fields again. GetDphPolozkyRekap builds the driver-side recap from the breakdown plus
- * every rate allowed at the current time.
+ * those fields again, even when it fails. GetDphPolozkyRekap builds the driver-side recap from
+ * the breakdown plus every rate allowed at the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,10 @@
             set => RoundAmount = value;
         }
 
+        /// <summary>
+        /// VAT of the document broken down by rate. While it has rows, the absolute amounts of the
+        /// base class must stay zero; PrepareFiskalPamat borrows them for its own run only.
+        /// </summary>
         public RozpisDPH RozpisDPH
         {
             set
@@ -150,6 +154,37 @@
             {
                 return _RozpisDPH;
             }
+        }
+
+        /// <summary>
+        /// True when the document states its VAT as a breakdown with at least one row.
+        /// </summary>
+        private bool MaRozpisDPH()
+        {
+            return RozpisDPH != null && RozpisDPH.Count > 0;
+        }
+
+        /// <summary>
+        /// True when any absolute amount that cannot be combined with a breakdown is nonzero.
+        /// </summary>
+        private bool MaAbsolutneSumy()
+        {
+            return PckAmount != 0 || BasicVatAmount != 0 || TaxBaseBasic != 0
+                || ReducedVatAmount != 0 || TaxBaseReduced != 0 || TaxFreeAmount != 0;
+        }
+
+        /// <summary>
+        /// Clears the amounts that MaAbsolutneSumy looks at. Zaokruhlenie is not one of them, it
+        /// belongs to the document in both forms and keeps its value.
+        /// </summary>
+        private void VynulujAbsolutneSumy()
+        {
+            PckAmount = 0;
+            BasicVatAmount = 0;
+            TaxBaseBasic = 0;
+            ReducedVatAmount = 0;
+            TaxBaseReduced = 0;
+            TaxFreeAmount = 0;
         }
 
         public DateTime Datum
@@ -202,11 +237,11 @@
             {
                 dt = DateTime.Now;
             }
-            if (RozpisDPH != null && RozpisDPH.Count > 0)
+            if (MaRozpisDPH())
             {
                 // A breakdown and any nonzero absolute amount cannot be combined; either of them
                 // alone passes this check.
-                if(PckAmount != 0 || BasicVatAmount != 0 || TaxBaseBasic != 0 || ReducedVatAmount != 0 || TaxBaseReduced != 0 || TaxFreeAmount != 0)
+                if (MaAbsolutneSumy())
                 {
                     throw new BramelinDrvAPIException(5001, @"Pokladničný doklad nie je možné vložiť súčasne s Položkami a Absolútnou hodnotou DPH!");
                 }
@@ -231,19 +266,26 @@
             base.Validate(validateCashRegister, validateElektronickaPokladnica, paymentDefs);
         }
 
+        /// <summary>
+        /// Runs the base method with the breakdown summed into the absolute amounts. The sums
+        /// exist only for that run and are cleared on every way out, exceptions included.
+        /// </summary>
         internal override string PrepareFiskalPamat()
         {
-            // Example: rows H {Zaklad 100, DPH 20}, D1 {50, 5} and D2 {10, 1} give BasicVatAmount
-            // 20, TaxBaseBasic 100, ReducedVatAmount 6 and TaxBaseReduced 60. Each sum is rounded
-            // to RoundDec after every addition.
-            if (RozpisDPH != null && RozpisDPH.Count > 0)
-            {
-                PckAmount = 0;
-                BasicVatAmount = 0;
-                TaxBaseBasic = 0;
-                ReducedVatAmount = 0;
-                TaxBaseReduced = 0;
-                TaxFreeAmount = 0;
+            // Without a breakdown the absolute amounts belong to the caller, so they are neither
+            // filled in nor cleared here.
+            if (!MaRozpisDPH())
+            {
+                return base.PrepareFiskalPamat();
+            }
+
+            // The sums below must start from zero.
+            VynulujAbsolutneSumy();
+            try
+            {
+                // Example: rows H {Zaklad 100, DPH 20}, D1 {50, 5} and D2 {10, 1} give
+                // BasicVatAmount 20, TaxBaseBasic 100, ReducedVatAmount 6 and TaxBaseReduced 60.
+                // Each sum is rounded to RoundDec after every addition.
                 foreach (PolozkaRozpisuDPH polozkaRozpisuDPH in RozpisDPH)
                 {
                     switch (polozkaRozpisuDPH.Uroven)
@@ -269,24 +311,16 @@
                             break;
                     }
                 }
-            }
-
-            // The base method reads the amounts filled in from the breakdown.
-            string result = base.PrepareFiskalPamat();
-
-            // Zeroing again keeps the object in breakdown-only form, so a later Validate does not
-            // see both forms at once.
-            if (RozpisDPH != null && RozpisDPH.Count > 0)
-            {
-                PckAmount = 0;
-                BasicVatAmount = 0;
-                TaxBaseBasic = 0;
-                ReducedVatAmount = 0;
-                TaxBaseReduced = 0;
-                TaxFreeAmount = 0;
-            }
-
-            return result;
+
+                // The base method reads the amounts filled in from the breakdown.
+                return base.PrepareFiskalPamat();
+            }
+            finally
+            {
+                // Zeroing again keeps the object in breakdown-only form even after a failure, so
+                // a later Validate does not see both forms at once.
+                VynulujAbsolutneSumy();
+            }
         }
     }
 }
